When a computer cannot check an admission with the approving admin's own approval key, its refusals mislead. A user who is inactive, one who is not an admin, and an active admin with no key here all get the same sentence, so an active admin is told they are "not an active admin with an approval key". If the key held here is unreadable, a PIN typed on this computer is never tried. The refusal should name the actual obstacle, and an unreadable key should be treated like a missing one, so a typed PIN can still settle the matter.

The approval check has two ways to decide. If the known user is active, has the Admin role and has a non-null Approval, the signature is verified against that key and the result is final. Otherwise a typed PIN is used, and if there is none, the method ends in a refusal that asks for one. The problem is in how the first step decides that a key is usable, and in how the last step explains that none was.

The first condition asks only whether Approval is non-null. A key that is present but malformed therefore enters the branch whose verdict is final. I expect Verify either to let a FormatException out, as Parse probably does for such text, or to return false; which of the two still has to be checked. Neither is right. An exception gives the person at the register no refusal text at all. A false result says that the other register does not carry the admin's approval, although the damage is in this computer's copy. In both cases a typed PIN is ignored.

The last step has a plainer fault. Any known user who gets there is described as "not an active admin with an approval key as this computer knows the shop's users". That joins three conditions in one sentence. Take an active admin called Anna whose Approval is null, with no PIN typed. Today the text begins "Anna is not an active admin with an approval key", which is easily read as Anna having lost her role. With the new wording it begins "Anna is an admin, but this computer holds no approval key of theirs", followed by the same request to type an admin's PIN.

For the unreadable key I add a small CanRead that calls AdminApprovalKeys.Parse and turns a FormatException into false, and I make it part of the condition for the stored-key route. Take an active admin whose Approval is the text "broken", assuming Parse rejects it, with a PIN typed. Today that goes to Verify and ends in an exception or a refusal blaming the other register. With the new condition it goes on to the PIN, just as a null Approval already does. With no PIN typed, the answer says that this computer cannot read the key it holds for that admin and asks for a PIN.

I considered wrapping Verify in a try and returning a new refusal from the catch. That would give a better sentence but leave the person stuck, because typing a PIN would still change nothing. It would also miss the case where Verify returns false for a malformed key. An unreadable key tells this computer no more than a missing one, so both should take the same path. A readable key keeps its final verdict: if the signature fails against it, a typed PIN does not override that.

The explanation lives in WhyNoKey, a switch over the known user that tests in the same order as the condition: inactive, then not an admin, then no key, then unreadable. A user who is both inactive and without a key is thus told about being inactive, which is the first thing in the way. The last arm needs no second Parse, because a known active admin with a non-null key reaches the end only when CanRead has said no.

NetworkSyncLink keeps the typed PIN in a nullable field, so arriving here without one is an ordinary situation and the closing text matters. Its ending about typing an admin's PIN stays word for word, and so does the sentence for a user this computer does not know at all. Anything that compares the old known-user sentence exactly would need updating, which is worth a search.

Tests should pin one refusal for each of the four obstacles with no PIN, and the order when two apply. They should also cover an unreadable key with a matching PIN and a good signature, which should return null, and a readable key with a bad signature plus a typed PIN, which must still be refused.

@@ -3,7 +3,8 @@
  * or null when it passes. There are two routes. On the site route, SiteRefusal checks the adder's
  * licence proof for this computer, and SeatRefusal checks that the adder appears on a seat list no
  * older than this computer's own licence. On the admin route, Refusal checks an admission approval
- * against a known admin's key or against a PIN typed here. JoinSecret holds that typed PIN in a
+ * against a known admin's key, or against a PIN typed here when this computer has no key it can
+ * use for that admin. JoinSecret holds that typed PIN in a
  * clearable array and checks it against the approval's stored key.
  */
 using System.Globalization;
@@ -102,6 +103,11 @@
         return null;
     }
 
+    /// <summary>
+    /// Checks the admin's approval that the register adding this computer sent: with the admin's own
+    /// key where this computer holds one it can read, and otherwise with the PIN typed here.
+    /// Returns the refusal, or null when the approval is good.
+    /// </summary>
     public static string? Refusal(
         AdmissionApproval approval, string content, RegisterUser? knownAdmin, JoinSecret? pin,
         int iterationsAtLeast = 600_000)
@@ -109,9 +115,11 @@
         ArgumentNullException.ThrowIfNull(approval);
         ArgumentNullException.ThrowIfNull(content);
 
-        // The stored-key route is used only for an active user with the Admin role and a non-null
-        // approval key; any other known user falls through to the PIN.
-        if (knownAdmin is { Active: true, Role: UserRole.Admin } && knownAdmin.Approval is { } own)
+        // The stored-key route is used only for an active user with the Admin role and an approval
+        // key that can be read; any other known user falls through to the PIN. A damaged key says
+        // nothing about the other register, so it counts as no key.
+        if (knownAdmin is { Active: true, Role: UserRole.Admin } && knownAdmin.Approval is { } own
+            && CanRead(own))
         {
             // When the stored-key route applies, its verdict is final: a failed signature refuses
             // even when a PIN was also typed.
@@ -161,11 +169,39 @@
         }
 
         // Reached with no PIN typed and no usable admin key; the wording depends on whether a user
-        // was known at all.
+        // was known at all, and for a known one it says why their key could not be used.
         return knownAdmin is not null
-            ? $"{approval.AdminName} is not an active admin with an approval key as this computer knows the shop's users: " +
+            ? $"{WhyNoKey(knownAdmin, approval.AdminName)}: " +
             "type an admin's PIN of the shop here to check the admission with it."
             : "this computer cannot check that the register adding it is one of the shop's: type an admin's PIN of the shop on this computer first.";
+    }
+
+    /// <summary>
+    /// Says why a known user's own approval key could not be used. The order is that of the checks
+    /// in <see cref="Refusal"/>, so the first thing in the way is the one named.
+    /// </summary>
+    private static string WhyNoKey(RegisterUser user, string name)
+        => user switch
+        {
+            { Active: false } => $"{name} is not an active user as this computer knows the shop's users",
+            { Role: not UserRole.Admin } => $"{name} is not an admin as this computer knows the shop's users",
+            { Approval: null } => $"{name} is an admin, but this computer holds no approval key of theirs",
+            // An active admin with a key gets this far only when CanRead refused the key.
+            _ => $"{name} is an admin, but this computer cannot read the approval key it holds for them",
+        };
+
+    /// <returns>Whether a stored approval key is in a form this computer can read.</returns>
+    private static bool CanRead(string storedKey)
+    {
+        try
+        {
+            _ = AdminApprovalKeys.Parse(storedKey);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
     }
 }
 
